The header parsing in ZMapPlusReader repeats the same number-reading rules on almost every line, and handles fields that may be absent in three different ways: an if block around the version, a null fallback for the date, and a "0" text for projection, zone and maxY. This makes it hard to see which fields are required, and easy to let one field drift from the others. Please have each reading rule stated once and used for both header numbers and depth samples. Parsed values, defaults and failures on short required lines must stay exactly as they are.

ParseHeader turns three comma-separated lines into the arguments of a ZMapPlusHeaderDTO. Every numeric argument is read by a full TryParse call that repeats the number style, the invariant culture and an out variable, and the return value is ignored each time. The depth loop in ParseData spells out the same double rule again. The code works, but the interesting part of each line, namely which field goes where, is buried under identical arguments.

The larger awkwardness is the treatment of absent fields. The version number starts at 0 and is only parsed inside a length check. The date uses a conditional that falls back to null. Projection, zone and maxY use a conditional that substitutes the text "0", which is then parsed back into a number. These are three shapes for one idea: the line may be too short, so use the default. A reader has to compare them to find out that they agree.

I want one small function that returns a field or null when the line is too short, and one function per numeric type that holds the style and culture. The pieces fit together because TryParse accepts a null string, returns false and sets its out value to 0. An absent optional number therefore becomes 0 without the artificial "0" text or a separate branch, and an absent date stays null because it is used directly.

Required fields need care. Today firstLine[2] and thirdLine[0] to thirdLine[4] are indexed directly, so a line that is too short raises an index exception instead of producing a header full of zeros. A parser taking the array and an index could quietly apply the lenient rule to everything, and a truncated header would then pass. I make the number functions take the field text itself, so that direct indexing still marks a field as required and the optional lookup marks the others. The call site then tells the reader which is which.

Take a second header line of "25000,3.5". The present lines give a mapScale of 25000, enter the length check and read 3.5 as the version, leave the date null because there are only two fields, and parse the text "0" for both projection and zone. With the new lines, mapScale is again 25000 and the version lookup returns "3.5", which parses to 3.5. The lookups for the date, projection and zone return null, so the date is null and the two integers are 0.

For the third line, "120,80,0,10.5,600" has five fields. Both versions give 120 columns, 80 rows, a minX of 0, a minY of 10.5 and a maxX of 600, with maxY at 0 because the sixth field is absent. If the first field were "abc", numColumns would be 0 before and after, since a failed parse is still silent. If the line stopped after "120,80,0", reading thirdLine[3] would still throw. Whether bad text should be rejected is a separate question, and I do not want to settle it inside a tidy-up.

Double needs a slightly different function from int and float. The depth loop must know whether parsing succeeded, because a failed value is not the same as a sample of 0. I therefore keep the boolean result and the out parameter for double, and the version number simply ignores the boolean as it does today. A function that always returned a number would be neater for the header but wrong for the samples. With the try form, the header and the grid share one statement of how a double is read.

I considered a single generic parser that takes a delegate, but it would add more machinery than it removes for three types. I also leave NumberStyles.Number alone. It does not accept exponent notation, so a sample such as "1E+30" fails the condition both now and afterwards. Accepting it would change which samples are taken, and SurfaceTextureCreation builds its height map from DepthValue together with NumColumns and NumRows, so that should be a decision of its own. Float fields likewise keep being parsed as float, not read as double and narrowed.

The comment at the top of ParseHeader has to move with the logic. Its first sentence, about the '@' staying in the first field, still belongs there. The part about a failed TryParse and missing optional fields describes rules that now live in the functions, so it belongs beside them. The comment saying that line three needs at least five fields and that only maxY has a default remains true and stays. The new functions are private and static, so the public surface of the reader does not change.

A test should go through Init with small files and check the resulting header. It should cover a second line with only the map scale, one with all five fields, a third line with and without maxY, and an unreadable integer giving 0. It should also pin that a third line with fewer than five fields still throws, as that is the behaviour most easily lost here. One grid row holding an unparsable entry between two good values would confirm that the entry is still passed over and not recorded as 0.

@@ -72,41 +72,59 @@
 
         private ZMapPlusHeaderDTO ParseHeader(string[] lines)
         {
-            // The first field keeps whatever precedes the first comma, including the '@'. A failed
-            // TryParse leaves its value at 0, and missing optional fields fall back to 0 or null.
+            // The first field keeps whatever precedes the first comma, including the '@'.
             string[] firstLine = lines[0].Split(',');
             string fileCategory = firstLine[0];
             string fileType = firstLine[1];
-            int.TryParse(firstLine[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int identifier);
+            int identifier = ParseInt(firstLine[2]);
 
             string[] secondLine = lines[1].Split(',');
-            int.TryParse(secondLine[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int mapScale);
-            double versionNumber = 0;
-            if (secondLine.Length > 1)
-            {
-                double.TryParse(secondLine[1], NumberStyles.Number, CultureInfo.InvariantCulture, out versionNumber);
-            }
-            string date = secondLine.Length > 2 ? secondLine[2] : null;
-
-            int.TryParse(secondLine.Length > 3 ? secondLine[3] : "0", NumberStyles.Integer, CultureInfo.InvariantCulture,
-                out int projection);
-            int.TryParse(secondLine.Length > 4 ? secondLine[4] : "0", NumberStyles.Integer, CultureInfo.InvariantCulture,
-                out int zone);
+            int mapScale = ParseInt(secondLine[0]);
+            TryParseDouble(OptionalField(secondLine, 1), out double versionNumber);
+            string date = OptionalField(secondLine, 2);
+            int projection = ParseInt(OptionalField(secondLine, 3));
+            int zone = ParseInt(OptionalField(secondLine, 4));
 
             string[] thirdLine = lines[2].Split(',');
             // Header line three must have at least five fields; maxY alone defaults to 0 when
             // missing.
-            int.TryParse(thirdLine[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int numColumns);
-            int.TryParse(thirdLine[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int numRows);
-            float.TryParse(thirdLine[2], NumberStyles.Number, CultureInfo.InvariantCulture, out float minX);
-            float.TryParse(thirdLine[3], NumberStyles.Number, CultureInfo.InvariantCulture, out float minY);
-            float.TryParse(thirdLine[4], NumberStyles.Number, CultureInfo.InvariantCulture, out float maxX);
-            float.TryParse(thirdLine.Length > 5 ? thirdLine[5] : "0", NumberStyles.Number, CultureInfo.InvariantCulture, out float maxY);
+            int numColumns = ParseInt(thirdLine[0]);
+            int numRows = ParseInt(thirdLine[1]);
+            float minX = ParseFloat(thirdLine[2]);
+            float minY = ParseFloat(thirdLine[3]);
+            float maxX = ParseFloat(thirdLine[4]);
+            float maxY = ParseFloat(OptionalField(thirdLine, 5));
 
             ZMapPlusHeaderDTO headerDTO = new ZMapPlusHeaderDTO(fileCategory, fileType, identifier, mapScale, versionNumber,
                 date, projection, zone, numColumns, numRows, minX, minY, maxX, maxY);
 
             return headerDTO;
+        }
+
+        // Null when the line is too short to hold the field; the number helpers read null as 0.
+        private static string OptionalField(string[] fields, int index)
+        {
+            return fields.Length > index ? fields[index] : null;
+        }
+
+        // A missing or unreadable field counts as 0.
+        private static int ParseInt(string field)
+        {
+            int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value);
+            return value;
+        }
+
+        // A missing or unreadable field counts as 0.
+        private static float ParseFloat(string field)
+        {
+            float.TryParse(field, NumberStyles.Number, CultureInfo.InvariantCulture, out float value);
+            return value;
+        }
+
+        // Reports failure, because an unreadable depth sample is not the same as a sample of 0.
+        private static bool TryParseDouble(string field, out double value)
+        {
+            return double.TryParse(field, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
         }
 
         private void ParseData(string[] lines, ZMapPlusHeaderDTO headerDTO)
@@ -127,7 +145,7 @@
                 for (int i = 0; i < headerDTO.NodesPerLine; i++)
                 {
                     int index = i + headerDTO.StartingColumn - 1;
-                    if (index < values.Length && double.TryParse(values[index], NumberStyles.Number, CultureInfo.InvariantCulture, out double result))
+                    if (index < values.Length && TryParseDouble(values[index], out double result))
                     {
                         // Any value within 0.1 of the null marker becomes NaN. It is still stored,
                         // but NaN fails both comparisons below, so it never moves the min or max.
